The program runs the chosen test exactly once, so one noisy run decides both the printed result and the exit code. Users who want to check that a test passes consistently, or to compare scores across runs, have to call the program repeatedly and gather the output themselves. Add a repeat count on the command line that runs the test several times, reports each run, and fails if any run fails.

Main picks a delegate from the first argument, reads an optional thread count and the flags --high-load, --priority N and --picture FILE, passes them to the runner and then calls lTest once. The single bool it gets back is printed as "Result: ..." and decides the exit code, and "Score: ..." shows whatever GetResultScore holds after that one call. For a benchmark this is thin: there is no way to see how stable a result is, and a test that fails only now and then goes unnoticed unless someone happens to run it again.

I want a --repeat N flag that follows the pattern of --priority. It gets its own branch in the parse loop, placed before the final else that clears lTest. The branch succeeds only when a value follows, int.TryParse accepts it, and the count is above zero. Otherwise control reaches the final else, lTest becomes null, and the usage text is printed with exit code 1, exactly like a bad --priority today. A count of zero or below is rejected there rather than silently running nothing. lRepeat starts at 1, so leaving the flag out keeps the current single run. The runner settings, including the special data text taken from the fixed block, are still applied once before any run, so repeated runs all see the same configuration.

The single lTest () call becomes a loop. Each run's bool is combined into lbResult, which starts at true, so the summary "Result:" line and the exit code are true or 0 only when every run passed. I keep running after a failure so the per-run lines show the whole picture rather than stopping at the first bad run. A line "Run i: result, score s" is printed only when lRepeat is above 1. With the default count the output is exactly what it is today: the Result, Score and other figures lines, with no extra text. The Score line after the loop shows the last run's score, which is probably what GetResultScore reports anyway, since it is read after the test finishes. The usage text, the summary doc comment and the exit-code comment all need the new flag or wording so they stay true.

Two examples. "array 2 --repeat 3" currently fails the flag loop at "--repeat", sets lTest to null, prints usage and returns 1. With the new branch it runs the array test three times with two threads and prints three Run lines and then the summary. If the second run returns false, Result prints False and the exit code is 1. "array --repeat 0" reaches the final else in both versions and still prints usage.

Existing invocations keep their behaviour. The unknown test name, the unknown flag and the renderer run with a missing picture path all still return 1. A test should pin down that "--repeat" with no value, with a non-number, or with 0 returns 1, and that a valid count with a passing test returns 0.

@@ -8,11 +8,11 @@
 namespace App.Video
 {
 	/// <summary>
-	/// Runs one test: TEST [THREADS] [--high-load] [--priority N] [--picture FILE].
+	/// Runs one test: TEST [THREADS] [--high-load] [--priority N] [--picture FILE] [--repeat N].
 	/// </summary>
 	internal class Program
 	{
-		private const string c_Usage = "Usage: Program TEST [THREADS] [--high-load] [--priority N] [--picture FILE]\n"
+		private const string c_Usage = "Usage: Program TEST [THREADS] [--high-load] [--priority N] [--picture FILE] [--repeat N]\n"
 			+ "TEST is one of array, synthetic, string, math, sort, renderer, widerenderer, memory, call, scaled.";
 
 		public static unsafe int Main (string[] a_Args)
@@ -37,6 +37,8 @@
 			bool lbHighLoad = false;
 			int lPriority = 0;
 			string lPicture = null;
+			// How many times the test runs; the exit code is 0 only if every run returns true.
+			int lRepeat = 1;
 			int li = 1;
 			// A thread count is recognised only as the second argument; if that argument is not a
 			// number, flag parsing starts there instead, so "array --high-load" still works.
@@ -61,6 +63,10 @@
 				{
 					lPicture = a_Args[++li];
 				}
+				else if ("--repeat" == a_Args[li] && li + 1 < a_Args.Length && int.TryParse (a_Args[li + 1], out lRepeat) && lRepeat > 0)
+				{
+					li++;
+				}
 				else
 				{
 					lTest = null;
@@ -83,7 +89,17 @@
 					lRunner.SetSpecialDataText (lText);
 				}
 			}
-			bool lbResult = lTest ();
+			bool lbResult = true;
+			for (int lRun = 1; lRun <= lRepeat; lRun++)
+			{
+				bool lbRunResult = lTest ();
+				lbResult = lbResult && lbRunResult;
+				// Per-run lines appear only when repeating, so a single run prints as before.
+				if (lRepeat > 1)
+				{
+					Console.WriteLine ("Run " + lRun + ": " + lbRunResult + ", score " + lRunner.GetResultScore ());
+				}
+			}
 
 			Console.WriteLine ("Result: " + lbResult);
 			Console.WriteLine ("Score: " + lRunner.GetResultScore ());
@@ -92,8 +108,8 @@
 			Console.WriteLine ("Timer frequency: " + lRunner.GetTimerFrequency ());
 			Console.WriteLine ("Pointer bits: " + lRunner.GetPointerBits ());
 			Console.WriteLine ("OS version: 0x" + lRunner.GetOsVersionCode ().ToString ("X8"));
-			// Exit code 0 only when the test returns true; usage errors and false results both
-			// give 1.
+			// Exit code 0 only when every run of the test returns true; usage errors and false
+			// results both give 1.
 			return lbResult ? 0 : 1;
 		}
 	}
